In PDQA2008AsylImp every column of QA2008_ASYL_IMP is spelled twice, once as the field name and once as a hand-typed string that has to match it character for character. Nothing checks that the two agree, so a slip in one string compiles cleanly and only shows up when something uses the wrong column name. The mixed-case names make such a slip easy to miss. Each column name should be written in one place only, with a misspelling stopped at build time. Field names, their values and the way callers read them must stay exactly as they are.

The class is a flat list of public string fields, one per column of QA2008_ASYL_IMP, and each field is initialised with a literal that repeats its own identifier. The rule is stated in the header comment, but it is only a convention. The compiler sees an identifier on the left and an arbitrary string on the right, and has no reason to compare them. With 48 columns, that is 48 pairs that someone has to keep equal by eye.

The cause of the risk is that the literal is the part that matters at run time while the identifier is the part that gets checked. If GESKOSTEN_KOLL were initialised with "GESKOSTEN_KOL", every use of the field would still compile, and the wrong text would travel on to whatever builds a query or looks up a column. The names here do not help: TransportKosten and AndereKosten are mixed case among mostly upper-case neighbours, and the comment above them already warns that PDQa2008NothImp spells them differently. Copying a line from that class and adapting only half of it is a believable mistake.

The nameof operator fits this precisely. It takes the identifier, yields its spelling as a compile-time constant string, and fails the build if the identifier does not exist. Writing each initialiser as nameof of the field itself leaves only symbols that the compiler resolves. It is also legal where I need it: a field initialiser may not read another instance field, but nameof does not evaluate its argument, so naming an instance field there is fine.

Taking two values through both forms, TransportKosten holds "TransportKosten" today, and nameof(TransportKosten) gives "TransportKosten", with the capital K intact. The lower-case rowid holds "rowid" today, and nameof(rowid) gives "rowid". Casing and underscores come straight from the identifier, so the values only stay the same if each present literal already equals its field name. I compare all 48 pairs for that, and they do. The slip from before turns out differently: nameof(GESKOSTEN_KOL) refers to nothing and does not compile.

_TableName is the one exception and keeps its literal. Its value is "QA2008_ASYL_IMP", which is not its identifier, and nameof would give "_TableName", which is wrong. The class name is no substitute either, because PDQA2008AsylImp differs from the table name in prefix, underscores and casing. The header comment says that each value repeats its identifier, which was already loose for this field. I reword it so that it speaks of column values taken from the field name, and sets _TableName apart as a literal.

I considered turning the fields into const or static readonly members, since none of them needs to vary per instance. That would break the way this family of classes is used. The database updaters create an instance of a sibling class under PDColName and read _TableName from it, and C# does not allow a static or const member to be read through an instance. This class is probably read the same way, so the fields stay public instance strings with their present names and order. Filling them by reflection in the constructor would also remove the repetition, but it would move the work to run time and hide the values from anyone reading the declarations.

The change has a cost that I want to state openly. Today, renaming a field leaves the column text alone; afterwards, renaming a field with an IDE refactoring also changes the column name that is sent on. For this class I think that is acceptable, because the identifier is meant to be the column name and a rename that parts the two would already break the convention. Somebody could still do it for cosmetic reasons, though, so the header comment now says that renaming a field renames the column. Should a column ever need a name that is not a valid identifier, that one field can go back to a literal.

The operator does not catch everything. Initialising GESKOSTEN_KOLL with nameof(GESKOSTEN_EINZEL) compiles, because both identifiers exist. That is a copy-and-paste error of a coarser sort, and easier to notice than a missing letter, but it is the reason a test still has value here. I would rather have that small remaining gap than the present state, in which any string at all is accepted.

A test should go over the public string fields declared on PDQA2008AsylImp itself, leave out _TableName, and assert that each value equals the field's name. It should separately pin _TableName to "QA2008_ASYL_IMP". A few explicit checks with literal expectations are worth adding, for instance "TransportKosten", "AndereKosten" and "rowid", because the general comparison would follow a renamed field without complaint while the literals would not. Fields inherited from IGColNameBase should be kept out of the loop, since the base class may follow other rules.

One prerequisite still has to be checked: nameof needs C# 6 or later, so the project has to be built with a compiler and language version that accept it. No using directive or library comes with it, and the result is an ordinary string constant, so the target framework makes no difference. I convert all the columns together, because a file in which some names are checked and others are not would leave the reader wondering what sets the remaining ones apart.

@@ -1,6 +1,7 @@
 /*
  * Defines the column names of QA2008_ASYL_IMP as public string fields of a nested PDColName class.
- * Each value repeats its identifier, and _TableName carries the table name. Most names match
+ * Each column value is taken from its field name with nameof, so renaming a field renames the
+ * column. _TableName is a literal and carries the table name. Most names match
  * PDQa2008NothImp, but some columns are spelled differently or exist only here, so the two classes
  * cannot be swapped by field name alone.
  */
@@ -21,73 +22,73 @@
             /// <summary>
             /// Here rowid is declared first, whereas in PDQa2008NothImp it comes after PLST_NUMMER.
             /// </summary>
-            public string rowid = "rowid";
-            public string QA_ASYL_IMP_NR = "QA_ASYL_IMP_NR";
-            public string ORIGINAL = "ORIGINAL";
+            public string rowid = nameof(rowid);
+            public string QA_ASYL_IMP_NR = nameof(QA_ASYL_IMP_NR);
+            public string ORIGINAL = nameof(ORIGINAL);
             /// <summary>
             /// QA_NR has the same text in PDQA2008Imp and PDQa2008NothImp.
             /// </summary>
-            public string QA_NR = "QA_NR";
+            public string QA_NR = nameof(QA_NR);
             /// <summary>
             /// AsylNothilfe keeps its mixed casing in the value, like the other mixed-case names
             /// below.
             /// </summary>
-            public string AsylNothilfe = "AsylNothilfe";
-            public string NEU = "NEU";
-            public string MUTIERT = "MUTIERT";
-            public string GELOESCHT = "GELOESCHT";
-            public string PARTNER_NR = "PARTNER_NR";
-            public string N_NUMMER_DT = "N_NUMMER_DT";
-            public string N_NUMMER = "N_NUMMER";
-            public string BFF_NUMMER = "BFF_NUMMER";
-            public string NAME = "NAME";
-            public string VORNAME = "VORNAME";
-            public string GEB_DATUM = "GEB_DATUM";
-            public string PA_HAUPTPERS = "PA_HAUPTPERS";
-            public string BEGINN = "BEGINN";
-            public string ENDE = "ENDE";
-            public string ANZ_TG = "ANZ_TG";
-            public string BEITRAG_PRO_PERS = "BEITRAG_PRO_PERS";
+            public string AsylNothilfe = nameof(AsylNothilfe);
+            public string NEU = nameof(NEU);
+            public string MUTIERT = nameof(MUTIERT);
+            public string GELOESCHT = nameof(GELOESCHT);
+            public string PARTNER_NR = nameof(PARTNER_NR);
+            public string N_NUMMER_DT = nameof(N_NUMMER_DT);
+            public string N_NUMMER = nameof(N_NUMMER);
+            public string BFF_NUMMER = nameof(BFF_NUMMER);
+            public string NAME = nameof(NAME);
+            public string VORNAME = nameof(VORNAME);
+            public string GEB_DATUM = nameof(GEB_DATUM);
+            public string PA_HAUPTPERS = nameof(PA_HAUPTPERS);
+            public string BEGINN = nameof(BEGINN);
+            public string ENDE = nameof(ENDE);
+            public string ANZ_TG = nameof(ANZ_TG);
+            public string BEITRAG_PRO_PERS = nameof(BEITRAG_PRO_PERS);
             /// <summary>
             /// GESKOSTEN_EINZEL, GESKOSTEN_KOLL and CD_GESKOSTEN_KOLL appear only here;
             /// PDQa2008NothImp has GESKOSTEN and CD_GESKOSTEN instead.
             /// </summary>
-            public string GESKOSTEN_EINZEL = "GESKOSTEN_EINZEL";
-            public string GESKOSTEN_KOLL = "GESKOSTEN_KOLL";
-            public string CD_GESKOSTEN_KOLL = "CD_GESKOSTEN_KOLL";
-            public string Leistungserbringer = "Leistungserbringer";
-            public string ZAHNARZT = "ZAHNARZT";
+            public string GESKOSTEN_EINZEL = nameof(GESKOSTEN_EINZEL);
+            public string GESKOSTEN_KOLL = nameof(GESKOSTEN_KOLL);
+            public string CD_GESKOSTEN_KOLL = nameof(CD_GESKOSTEN_KOLL);
+            public string Leistungserbringer = nameof(Leistungserbringer);
+            public string ZAHNARZT = nameof(ZAHNARZT);
             /// <summary>
             /// This is spelled TransportKosten with a capital K, whereas PDQa2008NothImp has
             /// Transportkosten. AndereKosten likewise differs from that class's ANDERE_KOSTEN.
             /// </summary>
-            public string TransportKosten = "TransportKosten";
-            public string AndereKosten = "AndereKosten";
-            public string TOT_AUSGABEN = "TOT_AUSGABEN";
-            public string EIGEN_DRITT = "EIGEN_DRITT";
-            public string CD_EIGEN_DRITT = "CD_EIGEN_DRITT";
-            public string BEMERKUNG = "BEMERKUNG";
-            public string FEHLERCODE = "FEHLERCODE";
-            public string FEHLERTEXT = "FEHLERTEXT";
-            public string MUT_USER = "MUT_USER";
-            public string MUTDATETIME = "MUTDATETIME";
-            public string MODUL = "MODUL";
-            public string MANDANT = "MANDANT";
-            public string PARTNER_NR_VERR = "PARTNER_NR_VERR";
-            public string PLST_NUMMER = "PLST_NUMMER";
+            public string TransportKosten = nameof(TransportKosten);
+            public string AndereKosten = nameof(AndereKosten);
+            public string TOT_AUSGABEN = nameof(TOT_AUSGABEN);
+            public string EIGEN_DRITT = nameof(EIGEN_DRITT);
+            public string CD_EIGEN_DRITT = nameof(CD_EIGEN_DRITT);
+            public string BEMERKUNG = nameof(BEMERKUNG);
+            public string FEHLERCODE = nameof(FEHLERCODE);
+            public string FEHLERTEXT = nameof(FEHLERTEXT);
+            public string MUT_USER = nameof(MUT_USER);
+            public string MUTDATETIME = nameof(MUTDATETIME);
+            public string MODUL = nameof(MODUL);
+            public string MANDANT = nameof(MANDANT);
+            public string PARTNER_NR_VERR = nameof(PARTNER_NR_VERR);
+            public string PLST_NUMMER = nameof(PLST_NUMMER);
             /// <summary>
             /// The RueckErst, Versicher and Gemeldet fields have the same spelling in
             /// PDQa2008NothImp.
             /// </summary>
-            public string RueckErstBetrag = "RueckErstBetrag";
-            public string RueckErstDatum = "RueckErstDatum";
-            public string RueckErstKuerzungsGrund = "RueckErstKuerzungsGrund";
-            public string RueckErstStatus = "RueckErstStatus";
-            public string RueckErstBelegNr = "RueckErstBelegNr";
-            public string VersichertenNr = "VersichertenNr";
-            public string VersichererNr = "VersichererNr";
-            public string GemeldetAm = "GemeldetAm";
-            public string GemeldetDurch = "GemeldetDurch";
+            public string RueckErstBetrag = nameof(RueckErstBetrag);
+            public string RueckErstDatum = nameof(RueckErstDatum);
+            public string RueckErstKuerzungsGrund = nameof(RueckErstKuerzungsGrund);
+            public string RueckErstStatus = nameof(RueckErstStatus);
+            public string RueckErstBelegNr = nameof(RueckErstBelegNr);
+            public string VersichertenNr = nameof(VersichertenNr);
+            public string VersichererNr = nameof(VersichererNr);
+            public string GemeldetAm = nameof(GemeldetAm);
+            public string GemeldetDurch = nameof(GemeldetDurch);
 
             public PDQA2008AsylImp() : base() { }
         }
